Each setting in the unit project's centralized pricing settings carries a default beside its current value, but the unit project offers no way to go back to those defaults or to see which settings have moved away from them. Someone who has tried out several values must remember and retype each one. Make it possible to put all offered settings back to their defaults in one step, including the values held for them by name, and to learn how many were put back. The listing of settings by position should also be able to give only the changed ones, at their usual positions. Existing calls keep their results.

The settings a unit project offers each have a Value and a DefaultValue. The comment on SetGcPropCollectionValue shows that the distinction is deliberate: with keepDefault the defaults stay as they are while the held values go into the offered settings. So after such a call the class knows both what a setting is and what it should fall back to. What is missing is anything that uses the second half. GetAllCatalogProp walks GcPropCollection and copies every item.Value under a running index, so its result says nothing about which values differ from their defaults.

I add the way back as one operation on the unit project, ResetGcPropCollectionValue, instead of leaving each form to loop over GcPropCollection. The reason is that a setting's value lives in two places: in the offered item, and possibly in an item held in GcProp under the same Sid. A loop in a form that restores only the offered items would look right until the held values are next put into the offered ones, and then the old value would return. Restoring both together belongs where both are known.

One alternative is to call SetGcPropCollectionValue with another flag, since it already moves values between the two. I decide against that: it carries values from the held side to the offered side, and a reset goes the opposite way for the held side. A third boolean on it would make the calls hard to read. Dropping the held entries altogether is another option, but then other readers of GcProp would find entries gone, so I write the default into the held item and leave the entry in place.

For the comparison I use one small helper, DiffersFrom, shared by the reset and the listing so that both agree on what counts as changed. It treats null and the empty string as the same. A setting that has never been given a default has null there, and a text box that is filled and then cleared probably leaves an empty string; calling that a change would only confuse the user. Apart from that the comparison is exact, so a difference in case or spacing counts.

For the listing I give GetAllCatalogProp an optional changedOnly parameter, false by default, so a plain call still returns every setting. The index has to advance for skipped settings as well; otherwise the keys would stop being positions, and a caller could not match a changed entry to its setting. Take three offered settings with values "A", "B" and null and defaults "A", "C" and null. Today the result is 0 to "A", 1 to "B" and 2 to null. The plain call still gives exactly that, and with changedOnly true the result is the single entry 1 to "B".

With the same three settings and nothing held by name, the reset sets the second value to "C" and returns 1; a second reset returns 0. If an offered setting already stands at its default "C" while the held item of the same Sid has "B", the held one becomes "C" and the setting counts once. When the offered and held items are the same object, the second assignment is harmless and the count is still one.

There are limits I want stated. A held value whose Sid matches no offered setting is left alone, because there is no offered default to return it to. A setting without a Sid is restored but has no held counterpart to look up. The reset writes only Value, so a fee table picked through SelectValue is not touched by it. And if SetGcPropCollectionValue is called without keepDefault, the defaults have taken the current values, so a later reset goes to those; I mention the reset in that comment for this reason.

A test should pin the positions in the changed-only listing, the unchanged full listing, the returned count on a first and second reset, the held value following the offered one, and null against empty not being reported as a change. It should also check that a held value with an unknown Sid survives. Whether a form recalculates after a reset is its own decision, and the count gives it enough to decide.

@@ -284,7 +284,8 @@
 
         /// <summary>
         /// Puts the values the settings hold into the settings offered; with keepDefault the
-        /// defaults stay as they are, else they take the values too.
+        /// defaults stay as they are, else they take the values too (ResetGcPropCollectionValue
+        /// then goes back to these values).
         /// </summary>
         public void SetGcPropCollectionValue(bool keepDefault, bool addMissing)
         {
@@ -303,6 +304,29 @@
         }
 
         /// <summary>
+        /// Puts the settings offered back to their defaults, and the values held for them by name
+        /// too; held values of settings not offered stay. Returns how many settings were put back.
+        /// </summary>
+        public int ResetGcPropCollectionValue()
+        {
+            int count = 0;
+            foreach (GcPropValueItem item in GcPropCollection)
+            {
+                GcPropValueItem held = null;
+                if (item.Sid != null)
+                    GcProp.TryGetValue(item.Sid, out held);
+                bool heldDiffers = held != null && DiffersFrom(held, item.DefaultValue);
+                if (!heldDiffers && !DiffersFrom(item, item.DefaultValue))
+                    continue;
+                item.Value = item.DefaultValue;
+                if (held != null)
+                    held.Value = item.DefaultValue;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reads the settings by name again from the settings offered and the values held.
         /// </summary>
         public void ReLoadGcPropAndFl()
@@ -347,6 +371,14 @@
             get { return PropOf("Flfs"); }
         }
 
+        /// <summary>
+        /// Whether the setting's value is another than the default given (null and empty are the same).
+        /// </summary>
+        private static bool DiffersFrom(GcPropValueItem item, string defaultValue)
+        {
+            return (item.Value ?? "") != (defaultValue ?? "");
+        }
+
         private GcPropValueItem PropOf(string sid)
         {
             GcPropValueItem item = GcPropCollection.FirstOrDefault(p => p.Sid == sid);
@@ -488,14 +520,19 @@
         }
 
         /// <summary>
-        /// The settings of the unit project by their position.
-        /// </summary>
-        public Dictionary<int, string> GetAllCatalogProp()
+        /// The settings of the unit project by their position; with changedOnly just those whose
+        /// value is not their default, still at their position among all settings.
+        /// </summary>
+        public Dictionary<int, string> GetAllCatalogProp(bool changedOnly = false)
         {
             var props = new Dictionary<int, string>();
             int index = 0;
             foreach (GcPropValueItem item in GcPropCollection)
-                props[index++] = item.Value;
+            {
+                if (!changedOnly || DiffersFrom(item, item.DefaultValue))
+                    props[index] = item.Value;
+                index++;
+            }
             return props;
         }
 
